A level button that is locked behind a key tier shows only the sleeping look and the tier's lock number (10, 20 or 30). Nothing on the button says how close the player is to opening it. The player has to work out the gap from the total key count shown elsewhere.

Locked tier buttons should show, where the level name would otherwise be, how many more keys are still needed, such as "6 more keys" or "1 more key". Unlocked buttons should look exactly as they do now. Scenes that want the old plain locked look should be able to switch the hint off per button.

At present `UnlockLevels` takes the total key count. Stage zero is handled first: there the button is unlocked and the method returns. Otherwise it parses `levelName` into `levelNum` and sorts the level into a tier. Levels 1 to 5 are always unlocked. Levels 6 to 10 need 10 keys, 11 to 15 need 20, and 16 to 20 need 30. Each key tier has its own copy of the same block: set `LockNum.renderer.material` to `ten`, `twenty` or `thirty`, then call `BeUnlocked()` if `inKeyCount` reaches the threshold and `BeLocked()` otherwise. `OnGUI` draws `levelName` only while `unlocked` is true, so a locked button shows no text at all.

The cause of the gap is simple. The difference between the threshold and `inKeyCount` is never kept. Each tier block compares the two numbers and throws the result away, so `OnGUI` has nothing to show even if it wanted to.

I want the button itself to remember how many keys are missing, in a private `keysNeeded` field. Only the code that knows the threshold should set it, and `OnGUI` should read it. The three tier blocks are identical apart from the material and the number. Rather than add the subtraction three times, I fold them into one helper, `LockByKeys(Material lockMaterial, int required, int inKeyCount)`, which does the following in order:
- sets the lock material
- unlocks if the count is enough
- otherwise stores `required - inKeyCount` and calls `BeLocked()`

The material is still assigned before either branch, as it is today. That matters because a locked level-12 button has to keep reporting the material named "twenty". The threshold comparison stays `>=`, so nothing about which buttons open changes.

I also considered computing the missing count inside `OnGUI` from `levelNum` and a stored key total. That would copy the tier boundaries into a second place, and the two could drift apart. Storing the number at the single point where the lock decision is made keeps one source of truth.

`BeUnlocked()` resets `keysNeeded` to 0. Any path that opens the button therefore clears a hint left over from an earlier call. This covers the stage-zero early return, the levels 1 to 5 branch and a tier that has just been reached. `BeLocked()` itself needs no change. It is only reached through the helper, and the helper sets the count just before calling it.

The drawing side works like this. `OnGUI` builds the rect it already uses: centred on `HUDScreenPoint.x`, 58 pixels above `HUDScreenPoint.y`, 225 by 100. It draws `levelName` when unlocked, as now. In the `else` branch it draws the hint when `showKeysNeeded` is true and `keysNeeded` is above zero. The hint reuses the same spot because the name is never drawn while locked, so the two labels never overlap.

The wording has its own small helper so the singular reads properly: "1 more key" versus "N more keys". The hint gets its own `lockedStyle`, set up in `Awake` right after the main style. It uses the same dpi-based font choice (`style.font` is already `small` or `micro` by then), gray text and middle-centre alignment. This keeps the hint visually quieter than a playable level's name. `OnGUI` resets `style.normal.textColor` to white every frame, and keeping a separate style avoids fighting that reset.

`showKeysNeeded` is a public bool that defaults to true. The hint therefore appears without any scene changes, and a designer can untick it on a button where the text would clash with the art. I am not giving it a separate position setting. The existing name position is the natural place, and adding one would grow the change beyond its purpose.

There are some edge cases. An unparsable `levelName` gives `levelNum` 0, which matches no tier. As the existing comment says, the rest of the state is left as it was, and that includes `keysNeeded`, which is the consistent reading. `MakeLocked()` only clears `unlocked`. On a button that was open, `keysNeeded` is already 0, so no hint appears. On a button that was locked by a tier, the stored shortfall remains and is still correct. Inside the helper's else branch `inKeyCount` is strictly below `required`, so the stored value is always at least 1 and the `> 0` test never hides a real shortfall. The first stage never locks, so it never shows the hint.

Here are two worked examples. For level "12" with 14 keys, the tier is 20. Today the button turns sleeping, `LockNum` shows the `twenty` material and no label is drawn. With the change the same look and material apply, `keysNeeded` becomes 6, and "6 more keys" appears in gray where the name would be. For level "19" with 29 keys, today the button is locked and silent. Afterwards `keysNeeded` is 1 and the label reads "1 more key". For level "7" with 10 keys, both before and after, the button unlocks and draws "7" in white, and `keysNeeded` is 0.

The public surface stays compatible. `unlocked`, `sleeping`, `main` and `LockNum` behave exactly as before. The caller in the level selection code still reaches the component the same way, and the container still calls `MakeLocked()` unchanged. A test should pin down three things:
- A locked tier button still has `unlocked` false, the sleeping look and the tier material, as the existing selection tests expect.
- Its missing count is the threshold minus the total, for example 6 for level 12 with 14 keys.
- Reaching the threshold afterwards clears the count, so no hint is left behind.

Finally, the header comment says the level name is drawn only while unlocked. That remains true, but it should also mention the locked hint, so I extend that sentence rather than leave the description incomplete.

@@ -3,7 +3,8 @@
  * count whether it is playable, and blinks its eyes at random intervals. Start reads the count
  * stored under the object's name plus "_KeyCount" and adds it to LevelLoader's total. UnlockLevels
  * takes a key total and switches between the unlocked look tagged BT_LevelButton and the sleeping,
- * untagged locked look. The level name is drawn only while unlocked.
+ * untagged locked look. The level name is drawn only while unlocked; a button locked behind a
+ * key tier instead shows how many more keys it still needs, unless showKeysNeeded is off.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	private float timer = 0f;
 	private bool onTimer = true;
 	private float timeLoop = 0f;
+	//Locked hint
+	public bool showKeysNeeded = true;
+	private int keysNeeded = 0;
+	GUIStyle lockedStyle = new GUIStyle();
 	
 	
 	void Awake(){
@@ -49,6 +54,10 @@
 		}
 		style.normal.textColor = Color.white;
 		style.alignment = TextAnchor.MiddleCenter;
+		//Locked hint style, same font but dimmed
+		lockedStyle.font = style.font;
+		lockedStyle.normal.textColor = Color.gray;
+		lockedStyle.alignment = TextAnchor.MiddleCenter;
 		//HUD Style Setup
 		HUDScreenPoint = Camera.main.WorldToScreenPoint(hudLoc.transform.position);
 		// Converts the screen y, whose origin is at the bottom, into GUI y, whose origin is at the
@@ -103,30 +112,27 @@
 		}
 		//10 Unlock
 		if(levelNum > 5 && levelNum <= 10){
-			LockNum.renderer.material = ten;
-			if(inKeyCount >= 10){
-				BeUnlocked();
-			}else{
-				BeLocked();
-			}
+			LockByKeys(ten, 10, inKeyCount);
 		}
 		//20 Unlock
 		else if(levelNum > 10 && levelNum <= 15){
-			LockNum.renderer.material = twenty;
-			if(inKeyCount >= 20){
-				BeUnlocked();
-			}else{
-				BeLocked();
-			}
+			LockByKeys(twenty, 20, inKeyCount);
 		}
 		//30 Unlock
 		else if(levelNum > 15 && levelNum <= 20){
-			LockNum.renderer.material = thirty;
-			if(inKeyCount >= 30){
-				BeUnlocked();
-			}else{
-				BeLocked();
-			}
+			LockByKeys(thirty, 30, inKeyCount);
+		}
+	}
+	
+	// Shows the tier's lock number and unlocks once the total reaches the required count;
+	// otherwise remembers how many keys are still missing for the locked hint.
+	void LockByKeys(Material lockMaterial, int required, int inKeyCount){
+		LockNum.renderer.material = lockMaterial;
+		if(inKeyCount >= required){
+			BeUnlocked();
+		}else{
+			keysNeeded = required - inKeyCount;
+			BeLocked();
 		}
 	}
 		
@@ -140,6 +146,7 @@
 		LockNum.SetActiveRecursively(true);
 	}
 	void BeUnlocked(){
+		keysNeeded = 0;
 		unlocked = true;
 		transform.tag = "BT_LevelButton";
 		sleeping.SetActiveRecursively(false);
@@ -175,8 +182,19 @@
 		//NUMBERS
 		//Default look
 		style.normal.textColor = Color.white;
+		Rect labelRect = new Rect(HUDScreenPoint.x-225f/2, HUDScreenPoint.y-58, 225, 100);
 		if (unlocked)
-			GUI.Label(new Rect(HUDScreenPoint.x-225f/2, HUDScreenPoint.y-58, 225, 100), levelName, style);
+			GUI.Label(labelRect, levelName, style);
+		//Locked hint: how many more keys the tier still needs
+		else if (showKeysNeeded && keysNeeded > 0)
+			GUI.Label(labelRect, KeysNeededText(), lockedStyle);
+	}
+	
+	string KeysNeededText(){
+		if(keysNeeded == 1){
+			return "1 more key";
+		}
+		return keysNeeded + " more keys";
 	}
 	
 	public void MakeLocked(){
